When validation of the sales units fails, the returned message is only a fixed sentence saying that a unit has no name or that a unit exists more than once. With a long list and several languages in use, the user has to open unit after unit to find the culprit. The message should keep its present sentence first and then say on a new line which units lack a name, or which names collide and, outside the standard language, between which units. Long enumerations must be cut off. What counts as an error, and the empty result for valid units, must stay the same.

Validate answers two questions today and throws away most of what it finds out. The first condition asks with nested Any calls whether some changed unit has a blank name in some language from _sprachen. The second asks whether some language has a group of more than one unit with the same trimmed name. Each returns one fixed resource text, so the unit, the language and the colliding name are known for a moment inside the lambda and then lost.

That matters because the caller has nothing else to go on. The form stores the result in a string called cFehler, and the resource names contain Baloon, so the text is probably shown to the user as it is. A user who has changed several units learns that something is wrong but not where. The duplicate case is worse, because the collision can sit in a language other than the one the user is looking at.

The rules themselves are sound, so I leave them alone. Only units with HasChanged must have a name in every language, while all units take part in the duplicate check. Blanks are skipped there, and names are trimmed and compared with OrdinalIgnoreCase. The missing-name check still comes first and still returns before the duplicate check. I only turn the two yes-or-no questions into two lists and treat a non-empty list as the failure.

I keep Validate returning a string. A result object with the offending units would be richer, but the form assigns the result to a string, and the interface would have to change with it. Another idea is to set CurrentSelectedEinheit to the first offender. I reject that because the setter raises PropertyChanged and the top view model forwards the selection to the editor, so a mere check would switch the unit being edited. It would also point at only one unit.

Extending the text is compatible with a caller that tests for an empty string, and valid units still give string.Empty. The resource sentence stays at the start, followed by a line break and the details. A caller that compared the whole result with the resource text would notice the difference. The form probably does not do that, but it is worth a quick check.

For a unit without a name I need something recognisable to show. The name in the standard language is the natural choice, because a newly created sales unit gets its name there. If it is blank, I take the first non-blank name among the languages in use. Ordering _sprachen so that the standard language comes first covers both steps in one expression, since OrderByDescending is stable and keeps the other languages in their given order. It also means that GetName is only asked for languages that the checks already ask for.

A changed unit can be blank in every language in use, and then no name is left to show. I fall back to its position in the unit list, counted from one, for example #3. This is a weaker hint, because a list view may show the rows in another order, but it still tells the user that there is such a unit and roughly where it sits. A fixed word such as "unnamed" would need a new translated resource and would say less.

For duplicates, the colliding name is the main information. In the standard language it is enough, since it is also the name by which the units are identified here. In any other language I add the units in parentheses, because the user may know them only by their standard names. I do not print the language itself: the only member of cylatroSpracheused that these checks use is kSprache, and a bare key would not help a user.

Take languages 1 and 2 with 1 as the standard, and a changed unit that is called Karton in language 1 and blank in language 2. The present lines return just the EinheitOhneNamen text. The new lines return that text, a line break and "Karton" in quotes. Now take two units named Stück and Teil in language 1, and "piece" and "Piece " in language 2. The present lines return just the EinheitExistiertMehrfach text, while the new lines add "piece" ("Stück", "Teil") below it. The trimmed spelling of the first unit in the group is the one shown.

The enumeration needs a bound, since someone may add a language and then touch dozens of units. Five entries followed by an ellipsis keep the message readable, and the user can correct those and validate again. The same bound applies to the units inside the parentheses, so one helper does the joining for both. Exactly five entries appear without an ellipsis, and only the sixth causes it.

The same pair of units can collide in more than one language, and then each language yields its own entry. I do not merge them, because every one of those collisions has to be resolved before validation passes. The comments also need care: the example above the first check says that only the message is returned, so it has to mention the unit's name as well, and the summary of Validate should describe the result.

Tests should pin down that valid units still give an empty string, and that an unchanged unit with a missing name still passes. They should also cover a unit without a standard name being shown by its other name, a completely unnamed unit being shown by position, and a collision outside the standard language listing both units. Five and six offenders make a good pair for the cut-off. Finally, when both kinds of error are present, only the missing names should be reported, as the order of the checks requires.

@@ -2,8 +2,9 @@
  * Does for sales units what the measuring unit view model does: a SimpleDeltaBindingList of units,
  * a separate row list that only SyncronizeListViewItemsWithVkEinheitList rebuilds, and a
  * CurrentSelectedEinheit whose PropertyChanged the top view model forwards to the editor. Validate
- * has no code check, only the checks for missing and duplicate names. Save deletes the removed
- * units, saves the changed ones and resets the tracking.
+ * has no code check, only the checks for missing and duplicate names; its message lists the units
+ * or names concerned below the resource text. Save deletes the removed units, saves the changed
+ * ones and resets the tracking.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     /// </summary>
     public class VerkaufsEinheitSelectorViewModel : IVerkaufsEinheitSelectorViewModel
     {
+        // Longer enumerations in a validation message are cut off after this many entries.
+        private const int MaxEntriesInMessage = 5;
+
         private readonly IList<cylatroSpracheused> _sprachen;
         private readonly int _kStandardSprache;
         private readonly SimpleDeltaBindingList<IEinheit> _einheitList;
@@ -89,20 +93,83 @@
 
         /// <summary>
         /// A new or changed unit needs a name in every language in use, and no two units may share a name in one language.
+        /// Returns an empty string if all is well, otherwise the error text and, on a new line, the units or names concerned.
         /// </summary>
         public string Validate()
         {
             // Only changed units must have a name in every language. Example: with languages 1 and
-            // 2 in use, a changed unit named only in 1 returns the EinheitOhneNamen message.
-            if (_einheitList.Where(e => e.HasChanged).Any(e => _sprachen.Any(s => string.IsNullOrWhiteSpace(e.GetName(s.kSprache)))))
-                return EinheitenVerwaltungRessources.VerkaufseinheitenValidationError_Baloon_Message_EinheitOhneNamen;
+            // 2 in use, a changed unit named only in 1 returns the EinheitOhneNamen message
+            // followed by its name in 1.
+            List<string> einheitenOhneNamen = GetEinheitenOhneNamen();
+            if (einheitenOhneNamen.Count > 0)
+                return BuildMessage(EinheitenVerwaltungRessources.VerkaufseinheitenValidationError_Baloon_Message_EinheitOhneNamen, einheitenOhneNamen);
             // All units take part here and blanks are skipped. Names are trimmed and compared
             // ordinally without case, so "Stück" and "stück " in one language count as the same
             // name.
-            if (_sprachen.Any(s => _einheitList.Select(e => e.GetName(s.kSprache)).Where(n => !string.IsNullOrWhiteSpace(n))
-                    .GroupBy(n => n.Trim(), System.StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)))
-                return EinheitenVerwaltungRessources.VerkaufseinheitenValidationError_Baloon_Message_EinheitExistiertMehrfach;
+            List<string> mehrfacheNamen = GetMehrfacheNamen();
+            if (mehrfacheNamen.Count > 0)
+                return BuildMessage(EinheitenVerwaltungRessources.VerkaufseinheitenValidationError_Baloon_Message_EinheitExistiertMehrfach, mehrfacheNamen);
             return string.Empty;
+        }
+
+        private List<string> GetEinheitenOhneNamen()
+        {
+            List<string> result = new List<string>();
+            int position = 0;
+            foreach (IEinheit einheit in _einheitList)
+            {
+                position++;
+                // A unit without any name can only be told by its position in the list.
+                if (einheit.HasChanged && _sprachen.Any(s => string.IsNullOrWhiteSpace(einheit.GetName(s.kSprache))))
+                    result.Add(GetDisplayName(einheit) ?? ("#" + position));
+            }
+            return result;
+        }
+
+        private List<string> GetMehrfacheNamen()
+        {
+            List<string> result = new List<string>();
+            foreach (cylatroSpracheused sprache in _sprachen)
+            {
+                foreach (IGrouping<string, IEinheit> gruppe in _einheitList
+                    .Where(e => !string.IsNullOrWhiteSpace(e.GetName(sprache.kSprache)))
+                    .GroupBy(e => e.GetName(sprache.kSprache).Trim(), System.StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1))
+                {
+                    string eintrag = Quote(gruppe.Key);
+                    // Outside the standard language the name alone does not tell which units are meant.
+                    if (sprache.kSprache != _kStandardSprache)
+                        eintrag += " (" + JoinLimited(gruppe.Select(e => GetDisplayName(e)).ToList()) + ")";
+                    result.Add(eintrag);
+                }
+            }
+            return result;
+        }
+
+        // The quoted name in the standard language, else the first one in another language in use,
+        // else null.
+        private string GetDisplayName(IEinheit einheit)
+        {
+            string name = _sprachen.OrderByDescending(s => s.kSprache == _kStandardSprache)
+                .Select(s => einheit.GetName(s.kSprache))
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            return name == null ? null : Quote(name.Trim());
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
+        private static string JoinLimited(List<string> entries)
+        {
+            string text = string.Join(", ", entries.Take(MaxEntriesInMessage));
+            return entries.Count > MaxEntriesInMessage ? text + ", ..." : text;
+        }
+
+        private static string BuildMessage(string message, List<string> entries)
+        {
+            return message + System.Environment.NewLine + JoinLimited(entries);
         }
 
         public void Save()
